On the melting pot window, pressing the melt button again before the server has answered sends the same heroes a second time, and nothing on screen shows that a melt is under way. A player on a slow connection can easily do this. Only one melt request should be outstanding at a time. The melt button should disappear once a request goes out and come back when the melt has taken effect. If nothing comes of the request, the button should return after about ten seconds, with the chosen heroes still selected.

Melt checks only that something is chosen, then posts a C2M_EatHero with the ids of everything in m_SelectHeros. The comment there says outright that nothing is removed locally and that the list shrinks only when the melt reply deletes the heroes and calls UpdateValue. So between the press and the reply, the window is in exactly the state it was in before the press, and the same button does the same thing again.

Take three chosen heroes with ids 11, 12 and 13. Today the first press posts [11, 12, 13]. A second press half a second later, with the reply still on its way, finds a count of 3 and posts [11, 12, 13] again. How the server treats the second request is not something I can settle from here; it probably refuses ids that are already eaten. Either way the client should not be asking twice, and the player gets no sign that the first press worked.

The obvious shortcut is to empty m_SelectHeros as soon as the packet is posted. I don't want that: the present comment makes the delay deliberate, and a refused melt would then lose the player's choice. It would also make the selected count drop to 0 before anything has been eaten. Keeping the choice and separately remembering what was sent leaves the meaning of the count alone.

So I keep a second list, m_MeltingHeros, which holds a copy of the choice while a request is outstanding and is empty otherwise. Its count doubles as the waiting flag, which avoids a boolean that could drift out of step with it. It has to be a copy because m_SelectHeros is pruned by UpdateValue, and a shared list would lose the very entries whose disappearance I want to notice. Storing the hero objects also keeps the element type the same as the existing list.

The next question is how to tell that the melt has been answered. UpdateValue is called by the melt reply, but the word "also" in the header comment says it is not only called from there, so a bare call to it proves nothing. What does prove something is that one of the sent heroes is no longer a key in m_HeroDatas. That is the same ownership test the pruning already uses, so both read the result of a melt in the same way.

One missing hero is enough; I don't wait for all of them. The existing comment describes choosing 3 and having 2 eaten, which leaves a label of 1. If the wait demanded that every sent hero vanish, that remaining hero would keep the button hidden until the time limit. With ids 11 and 12 gone and 13 still owned, the new check ends the wait at once, the label reads 1 as it does now, and the button is back for hero 13.

A refusal, or a reply that never arrives, leaves every sent hero in place, so there has to be a way out on time alone. I record Time.realtimeSinceStartup when sending and treat the reply as overdue at MELT_WAIT_SECONDS, which is 10. Real time rather than scaled time matters because a change of time scale should not stretch the wait. A request sent at 100.0 seconds holds the button at 109.9 and releases it at the first check from 110.0 on. The price is that an outright refusal also hides the button for those ten seconds, which I accept, since nothing in these lines reports one to the window.

That check needs something to drive it, so the window gains an Update that calls CheckMeltWait. When no request is outstanding it returns after one count comparison, and during a wait it does at most a handful of dictionary lookups per frame. UpdateValue calls it too, right after the pruning, so the button returns together with the new numbers. Update does not run on an inactive window, but showing the window again probably goes through UpdateValue, and in any case Update resumes once it is active.

Order inside Melt matters. I start the wait before posting the packet, so that if a reply were ever handled inside the post call, UpdateValue would already find the sent list and could end the wait. Started afterwards, the wait would begin after its own answer and hide the button until the time limit, or for good if every chosen hero had been eaten. Melt also refuses to run while m_MeltingHeros is non-empty, since hiding the button does not stop a click that is already being delivered.

The button is only touched when a wait starts or ends: CheckMeltWait returns early otherwise, so a plain UpdateValue never forces it visible. MainScreen already hides m_SummonBtn on this window from outside, so I would rather not fight similar handling of m_MeltBtn. Picking other heroes during a wait stays possible; the sent list is independent, and the pruning still removes whatever was eaten from the new choice.

A test should choose three heroes, press melt twice and expect a single packet with m_MeltBtn inactive. It should then remove two of them, call UpdateValue, and expect the count "1" with the button active. That "1" in m_SelectNum is something the existing hero tests already look for, and the pruning behind it is unchanged. A second case should leave all heroes owned, pass the ten seconds, and check that the button returns, the choice is intact and a new press posts again.

@@ -2,7 +2,8 @@
  * Keeps the list of heroes chosen to be melted and shows the pot's experience against its cap,
  * along with the number chosen. The pick button opens a selection popup for up to 10 heroes with
  * the melting-pot filter, and its callback replaces the list. The melt button sends the chosen ids
- * to the server. UpdateValue, which the melt reply also calls, drops any heroes the player no
+ * to the server and is then hidden until one of those heroes is gone or the reply is overdue, so
+ * only one request is outstanding. UpdateValue, which the melt reply also calls, drops any heroes the player no
  * longer owns. The summon button hides this window, records the step with the back keys and opens
  * card drawing.
  */
@@ -11,7 +12,8 @@
 using TELRELIN.NetworkTasks;
 using UnityEngine;
 
-/// <summary>The melting pot: its experience and the heroes picked to feed it (the melt button sends them); the summon
+/// <summary>The melting pot: its experience and the heroes picked to feed it (the melt button sends them, one
+/// request at a time); the summon
 /// button leads to card drawing.</summary>
 public class MeltingPotWnd : MonoBehaviour
 {
@@ -28,11 +30,33 @@
     /// </summary>
     private List<DB_HERO_DATA> m_SelectHeros = new List<DB_HERO_DATA>();
 
+    /// <summary>
+    /// Seconds after which an unanswered melt request is given up and the melt button returns.
+    /// </summary>
+    private const float MELT_WAIT_SECONDS = 10f;
+
+    /// <summary>
+    /// The heroes of the outstanding melt request; empty when no request is outstanding.
+    /// </summary>
+    private List<DB_HERO_DATA> m_MeltingHeros = new List<DB_HERO_DATA>();
+
+    /// <summary>
+    /// When the outstanding request was sent, in real time so that the time scale has no effect.
+    /// </summary>
+    private float m_MeltSentTime;
+
     void Start()
     {
         UIEventListener.Get(m_SelectBtn).onClick += OpenSelectWnd;
         UIEventListener.Get(m_SummonBtn).onClick += OpenDrawCard;
         UIEventListener.Get(m_MeltBtn).onClick += Melt;
+    }
+
+    void Update()
+    {
+        // A refused or lost request may never lead to UpdateValue, so the time limit is watched
+        // here.
+        CheckMeltWait();
     }
 
     public void ObjShow(bool bShow)
@@ -59,12 +83,14 @@
         return m_SelectHeros;
     }
 
-    /// <summary>Drops picked heroes that the player no longer holds and shows the pot's experience.</summary>
+    /// <summary>Drops picked heroes that the player no longer holds, brings the melt button back if the outstanding
+    /// melt is over, and shows the pot's experience.</summary>
     public void UpdateValue()
     {
         // The pruning runs before the count is shown, so heroes just melted or sold are not
         // counted. If 3 were chosen and 2 were eaten, the label shows 1.
         m_SelectHeros.RemoveAll(h => !GData.PlayerParams.m_HeroDatas.ContainsKey(h.lUniqID));
+        CheckMeltWait();
         m_PotExp.text = GData.PlayerParams.m_SelfData.nMeltingPotExp + "/" + GData.PlayerParams.GetMaxMelitingPotExp();
         m_SelectNum.text = m_SelectHeros.Count.ToString();
     }
@@ -85,13 +111,34 @@
 
     private void Melt(GameObject go)
     {
-        if (m_SelectHeros.Count == 0)
+        if (m_SelectHeros.Count == 0 || m_MeltingHeros.Count > 0)
         {
             return;
         }
+        // The wait starts before the packet is posted, so a reply always finds it in place.
+        m_MeltingHeros = new List<DB_HERO_DATA>(m_SelectHeros);
+        m_MeltSentTime = Time.realtimeSinceStartup;
+        m_MeltBtn.SetActive(false);
         // Nothing is removed locally at this point. The list shrinks only when the melt reply
         // deletes the heroes and calls UpdateValue.
         NetworkTask.PostPacket(new C2M_EatHero { lUniqID = m_SelectHeros.ConvertAll(h => h.lUniqID).ToArray() });
+    }
+
+    /// <summary>Ends the wait for a melt reply once it is answered or overdue, and shows the melt button again.</summary>
+    private void CheckMeltWait()
+    {
+        if (m_MeltingHeros.Count == 0)
+        {
+            return;
+        }
+        // One missing hero is enough: the server may eat only some of those sent.
+        bool answered = m_MeltingHeros.Exists(h => !GData.PlayerParams.m_HeroDatas.ContainsKey(h.lUniqID));
+        bool overdue = Time.realtimeSinceStartup - m_MeltSentTime >= MELT_WAIT_SECONDS;
+        if (answered || overdue)
+        {
+            m_MeltingHeros.Clear();
+            m_MeltBtn.SetActive(true);
+        }
     }
 
     private void OpenDrawCard(GameObject go)
